While a text box is attached to the virtual keyboard, Tab is the only key that ends the entry. Enter does nothing, and there is no way to abandon a half-typed value: the user has to retype the old one. Dialogs should be able to opt in to finishing an entry from a hardware keyboard. Enter should end it as Tab does, except in multiline text boxes, where Enter belongs to the text. Escape should bring back the text the box had when it got focus and then end the entry. Dialogs that do not opt in must behave as today.

The key handling in textBox_KeyDown knows one way out of a text box. According to its summary, it moves the focus to the form when tab is pressed, so that the text box loses focus. Every other key reaches the default branch, which just breaks. Someone with a hardware keyboard who presses Enter after typing a time gets no reaction from this class, and neither does someone who presses Escape to give up.

Escape is the more serious gap, because nothing here could serve it even if the key were recognised. When a box gets focus, the class records which box it is, in currentTextBox, but not what the box contained. Once the user or the virtual keyboard has overwritten the text, this class has no copy of the earlier value. So the need has two parts: remember the text at focus, and give two more keys a meaning.

Take a box that shows 10:00 when it gets focus, and a user who types 25:99 into it. Pressing Escape, key value 27, falls to the default branch today: the box still reads 25:99 and still has the focus. The only exit is Tab, which leaves with 25:99 in place. With the option on, Escape writes 10:00 back into the box and then focuses the form, so the box loses focus holding the value it started with. With the option off, Escape does exactly what it does now.

Now take the same box with 11:30 typed and Enter pressed, key value 13. Today that is again the default branch, and the focus stays where it is. With the option on, a single-line box keeps 11:30 and the form takes the focus, the same call Tab already makes. If the box is multiline, the new branch does nothing, because there Enter is how the user starts a new line, and ending the entry on it would make a second line impossible to type.

I make this an option that starts out off. Three dialogs construct this helper and forward their KeyDown events to it, so an unconditional change would alter all of them at once. A dialog may well have its own use for Enter or Escape, such as confirming or closing, and I would want that checked for each dialog before switching it on. A boolean property, EndEntryWithKeys, lets each dialog decide after construction, and the existing constructor calls keep compiling as they are.

I considered one switch for each key and settled on a single one. The two keys form a pair: one keeps the typed text, the other gives it up, and both end the entry. A dialog that offers only half of that would be odd to use. If a dialog later turns out to need Escape for itself, splitting the switch is a small step, whereas two properties now would be more public surface than the need justifies.

The text is captured in TextBoxGotFocusHelper right after currentTextBox is set. The position matters, since the keyboard has not been opened at that point, and once it is open it can send text back into the box. Reading the text any later would risk remembering something already changed. I capture it whether or not the option is on. That costs one string reference, and it means a dialog that turns the option on in the middle of an entry still has the right text to return to.

For Escape, the order inside the cancelling step is the important part. The old text has to be in the box before the form is focused, because focusing the form is what makes the box lose focus, and the lost-focus handling most likely hands the box's text to the keyboard helper for checking. In the reverse order the abandoned 25:99 would be what gets checked, possibly with a complaint about a value the user has just thrown away. Done in the right order, the helper sees 10:00.

An alternative would be to leave the box focused after Escape and only restore the text. I reject that because the virtual keyboard would probably still hold the abandoned text, and the next key pressed on it could bring that text back. Ending the entry avoids having two copies that disagree. What still has to be checked is that the keyboard helper does not send its own last text back while it closes; a late message after the lost-focus handling has finished is already ignored, because currentTextBox is null by then.

The remembered text is cleared together with currentTextBox, so it never outlives the entry it belongs to. The cancelling step writes only if the box that received the key is the current one and there is a remembered text. The second condition matters because currentTextBox has a public setter: other code could point it at a box that never went through the focus handler, and without the condition Escape would blank that box. In that case Escape simply moves the focus to the form. The sender is cast to TextBox only when the option is on, so a dialog that leaves it off meets no new cast.

Tests should first fix the default: with the option untouched, Enter and Escape leave both the text and the focus alone, and Tab still moves the focus. With the option on, they should show that Enter keeps 11:30 and leaves a single-line box, that Enter does not leave a multiline box, and that Escape restores 10:00 before the lost-focus handler runs. The last one needs a look at the text from inside that handler, since checking only the final text would miss a wrong order.

Two smaller cases are worth adding. Escape on an unchanged box should end the entry with the same text. Focusing a second box that holds 08:00 after leaving the first should make Escape return 08:00 and not 10:00, which proves that the remembered text follows the box. The summary on textBox_KeyDown speaks only of tab, so it has to describe the other two keys and the option they depend on as well.

@@ -22,6 +22,15 @@
         /// the form in which the keyboard is being used. Needed to get the position of form
         /// </summary>
         private DialogForm form = null;
+        /// <summary>
+        /// whether Enter and Escape end the entry in the text box in focus. Off unless a form
+        /// asks for it
+        /// </summary>
+        private bool _endEntryWithKeys = false;
+        /// <summary>
+        /// the text the current text box had when it got focus, put back when Escape is pressed
+        /// </summary>
+        private string _textAtFocus = null;
         #endregion
         #region Properties
         public TextBox currentTextBox
@@ -35,6 +44,22 @@
                 this._currentTextBox = value;
             }
         }
+        /// <summary>
+        /// When true, Enter ends the entry in a single-line text box the way Tab does, and Escape
+        /// puts back the text the text box had when it got focus and then ends the entry.
+        /// When false, which is the default, only Tab ends the entry.
+        /// </summary>
+        public bool EndEntryWithKeys
+        {
+            get
+            {
+                return this._endEntryWithKeys;
+            }
+            set
+            {
+                this._endEntryWithKeys = value;
+            }
+        }
         #endregion
         /// <summary>
         /// the textboxes of a dialog form are associated with a keyboard instance possibly created by
@@ -60,6 +85,9 @@
             // Must be set before the keyboard opens so SetTextBackInTextBox knows which box to
             // write to.
             this.currentTextBox = ((TextBox)sender);
+            // Kept for Escape. Taken before the keyboard opens, because from then on the keyboard
+            // can change the text.
+            this._textAtFocus = this.currentTextBox.Text;
             KeyboardEventargs k = new KeyboardEventargs();
             // The rectangle sent to the keyboard is the whole form's client origin plus the form
             // size, not the text box's own bounds.
@@ -109,10 +137,14 @@
             // Cleared last so a late textChanged from the keyboard is ignored by the null check in
             // SetTextBackInTextBox.
             this.currentTextBox = null;
+            // The entry is over, so there is nothing left for Escape to put back.
+            this._textAtFocus = null;
             
         }
         /// <summary>
         /// Moves the focus to the form when tab is pressed so that the text box loses focus.
+        /// If EndEntryWithKeys is set, Enter does the same for a single-line text box, and Escape
+        /// does it after putting back the text the text box had when it got focus.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -127,9 +159,38 @@
                         this.form.Focus();
                         break;
                     }
+                // Enter keeps the typed text. A multiline text box needs the key for its own line
+                // breaks, so the entry goes on there.
+                case (char)Keys.Enter:
+                    {
+                        if (this.EndEntryWithKeys && !((TextBox)sender).Multiline)
+                            this.form.Focus();
+                        break;
+                    }
+                // Escape gives up the typed text.
+                case (char)Keys.Escape:
+                    {
+                        if (this.EndEntryWithKeys)
+                            this.CancelEntry((TextBox)sender);
+                        break;
+                    }
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Puts back the text the text box had when it got focus and moves the focus to the form
+        /// so that the text box loses focus.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void CancelEntry(TextBox textBox)
+        {
+            // Without a remembered text for this text box its content is left alone.
+            if (textBox == this.currentTextBox && this._textAtFocus != null)
+                textBox.Text = this._textAtFocus;
+            // Must come after the text is put back, so that the LostFocus raised here works with
+            // the old text and not with the one being given up.
+            this.form.Focus();
         }
         /// <summary>
         /// The String 'text' becomes that of typed in virtual keyboard.
